When data extraction or a filter check fails, the message names only one cause. If three fields cannot be read, the user learns of the first, fixes it, and meets the next on the following run. A filter with several unknown rule Ids behaves the same way, and a filter rejected for a sequential number may name a rule the user never picked, because it is only referenced through a placeholder. A filter read that fails without reader text says nothing at all. Failures should report every known cause, one per line, and show which chosen filter rule leads to the forbidden one.

I start with what a user gets when extraction fails. In TryExtractDocumentData, when the reader returns false and leaves errorMsg empty, the code takes extractionResults.FirstOrDefault with a condition of error text or a verification other than None, and builds the message from that one result. Any further failed result sits in the same list and is ignored. The information is already in hand at that point; it is just not passed on.

The filter path is weaker still. In TryGetFilterExtractionResults a false return from DataReader.TryGetDocumentData leads straight to return false. If errorMsg is empty there, the caller receives a failure with no explanation, although the results list may hold one. Filter.cs calls this method, so an empty text probably ends up as a file rejected for no visible reason. Since the config allows failed extractions, this case is probably rare, but the two paths should not differ in what they explain.

The third weak spot is TryGetFilterRules. The loop over the distinct rule Ids returns on the first Id that has no rule in the profile, so a second missing Id only shows up after the first is repaired. The sequential-number check comes after the loop and is never reached in that case, so it is one more hidden problem waiting behind the first.

That sequential check has a second flaw. It runs on the widened rule set, which includes rules that are only referenced by a chosen one, and it formats the message with the name of the sequential rule alone. If I pick a rule that merely contains a placeholder for a numbering rule, the message names the numbering rule, which I never selected. The fact I need, which of my chosen rules leads there, is lost because relevantRuleNames is overwritten by the widened set before the check.

For the extraction side I want one helper, GetFailedResultsMessage, that both reading paths use. It keeps the existing condition for what counts as a failed result and the existing preference for error text over the verification description, and joins one line per result with Environment.NewLine. With exactly one failed result that has a rule name, the text is the same as today, so nothing changes for the simplest case.

Take two failed results as an example. "Rechnungsnummer" has the error text "kein Treffer", and "Datum" has no error text but a verification other than None. The present lines give "Rechnungsnummer", the DoppelpunktMitLeerzeichen separator and "kein Treffer", and nothing about the date. The new lines give that same first line and then a second one with "Datum", the separator and whatever Verifier.GetVerificationFailureDescription returns for it.

Several rules can share one group name, so two alternatives for the same field could fail with the same text. Repeating an identical line helps nobody, so I apply Distinct to the finished lines. Different causes under the same name remain separate lines, since each says something of its own. One thing still has to be checked in the reader: whether a failed list can contain a failed alternative whose group was read by another rule. The present code has the same exposure with its first result, so I do not add filtering on a guess.

The helper also has to be safe to call from the filter path, which does not touch the results after a failure today. I cannot assume the reader always hands back a list when it gives up early, so a null list yields an empty string. The loop over successful results reads r.Rule?.General? defensively, and I follow that: a result without a rule name contributes its bare cause without a dangling separator.

When the reader supplies its own message, I leave it alone in both paths. It is probably more specific than anything assembled from the results, and the document path already respects it through its IsNullOrEmpty condition. When there is neither a message nor a failed result, the text stays empty. I could invent a generic sentence, but user-facing texts here come from resources, and a hard-coded one would not be translated.

For the filter rules I collect problems in a list and decide only after every Id and every chosen name has been looked at. The missing Ids come first in the order given, each with the existing FilterRegelNichtGefunden text. Then each chosen name is followed on its own through GetRulesReferencedByFormatting, and every sequential rule it reaches becomes a problem. If the chosen rule is itself the sequential one, the text is exactly today's; if it only leads there, the chosen name and the separator go in front.

Suppose the filter uses Ids 4, 9 and 12. Id 4 is "Dateiname", whose custom text contains a placeholder for the sequential group "LfdNr", and 9 and 12 do not exist. The present lines return the not-found text for 9 and stop. The new lines return three lines: not found for 9, not found for 12, and "Dateiname", the separator and the sequential text for "LfdNr". With Id 4 alone, today's message mentions only "LfdNr", while the new one starts with "Dateiname".

Following each name separately must not change which filters are accepted. A rule reachable from the whole chosen set is reachable from at least one of its members, and the reverse holds too, so the same sets are refused as before. I considered recording the path during the joint widening instead, but that would change the return value of a helper that the two public group checks probably share, for a cost that hardly matters with the handful of rules a profile has. I also sort the chosen names before checking, because a HashSet promises no order and the text should not vary between runs.

What callers notice is text only. Signatures and return values stay, and the accepted rule set is computed by the same widening and name match as before. The message can now span several lines, so anything that shows it in a single-line field deserves a look; callers such as TaskExecutorBase and DynamicAttachmentManager take it as a plain string. I describe the multi-line form in the errorMsg parameter comments so that it is a stated property and not a surprise, and the summary of TryGetFilterRules has to stop claiming that it fails on the first missing Id.

Tests should pin the texts from both sides. For extraction: one failed result keeps today's wording, two give two lines in list order, two identical ones give one line, and a reader message is passed through untouched. For filters: two missing Ids are both named, a directly chosen sequential rule has no prefix, a referenced one carries the chosen name, a missing Id and a sequential rule appear together, and a valid set still returns the same rules with an empty message.

@@ -98,7 +98,7 @@
 		/// <param name="pdfInfo"></param>
 		/// <param name="pdfDocument"></param>
 		/// <param name="extractionResults"></param>
-		/// <param name="errorMsg"></param>
+		/// <param name="errorMsg">Bei Misserfolg die Meldung; mehrere fehlgeschlagene Ergebnisse stehen je in einer eigenen Zeile</param>
 		/// <returns></returns>
 		public bool TryGetDataExtractionResults(Profile profile, PDFInfo pdfInfo, Patagames.Pdf.Net.PdfDocument pdfDocument, List<DataExtractionRule> dataExtractionRules, out List<DataExtractionResult> extractionResults, out string errorMsg)
 		{
@@ -180,24 +180,40 @@
 			}
 			else if (string.IsNullOrEmpty(errorMsg))
 			{
-				// If the reader failed without a message, one is built from the first result that
-				// has error text or a verification other than None. Error text is preferred over
-				// the verification description, joined to the rule name by the
-				// DoppelpunktMitLeerzeichen resource. With no such result, errorMsg stays empty.
-				var firstFailedResult = extractionResults.FirstOrDefault(r => !string.IsNullOrEmpty(r.ErrorMessage) || r.Verification != Verifier.Verifications.None);
-				if (firstFailedResult != null)
-				{
-					if (!string.IsNullOrEmpty(firstFailedResult.ErrorMessage))
-					{
-						errorMsg = firstFailedResult.Rule.General.Name + Properties.MainResX.Resource.DoppelpunktMitLeerzeichen + firstFailedResult.ErrorMessage;
-					}
-					else
-					{
-						errorMsg = firstFailedResult.Rule.General.Name + Properties.MainResX.Resource.DoppelpunktMitLeerzeichen + Verifier.GetVerificationFailureDescription(firstFailedResult.Verification);
-					}
-				}
+				// If the reader failed without a message, one is built from all failed results.
+				// With no such result, errorMsg stays empty.
+				errorMsg = GetFailedResultsMessage(extractionResults);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// One line for every result that has error text or a verification other than None;
+		/// identical lines appear once. Empty if there is no such result.
+		/// </summary>
+		private static string GetFailedResultsMessage(List<DataExtractionResult> extractionResults)
+		{
+			if (extractionResults == null)
+				return string.Empty;
+
+			var messages = extractionResults
+				.Where(r => !string.IsNullOrEmpty(r.ErrorMessage) || r.Verification != Verifier.Verifications.None)
+				.Select(r => GetFailedResultMessage(r))
+				.Distinct();
+			return string.Join(Environment.NewLine, messages);
+		}
+
+		/// <summary>
+		/// Error text is preferred over the verification description and follows the rule name, if
+		/// there is one.
+		/// </summary>
+		private static string GetFailedResultMessage(DataExtractionResult result)
+		{
+			var ruleName = result.Rule?.General?.Name;
+			var prefix = string.IsNullOrEmpty(ruleName) ? string.Empty : ruleName + Properties.MainResX.Resource.DoppelpunktMitLeerzeichen;
+			if (!string.IsNullOrEmpty(result.ErrorMessage))
+				return prefix + result.ErrorMessage;
+			return prefix + Verifier.GetVerificationFailureDescription(result.Verification);
 		}
 
 		/// <summary>
@@ -207,7 +223,7 @@
 		/// <param name="pdfInfo"></param>
 		/// <param name="ruleIds">Welche Rules werden zum Daten-Lesen verwendet?</param>
 		/// <param name="extractionResults"></param>
-		/// <param name="errorMsg"></param>
+		/// <param name="errorMsg">Bei Misserfolg die Meldung; mehrere unzulässige Rules oder fehlgeschlagene Ergebnisse stehen je in einer eigenen Zeile</param>
 		/// <returns></returns>
 		public bool TryGetFilterExtractionResults(Profile profile, PDFInfo pdfInfo, IEnumerable<int> ruleIds, out List<DataExtractionResult> extractionResults, out string errorMsg)
 		{
@@ -263,6 +279,9 @@
 			};
 			if (!DataReader.TryGetDocumentData(config, out extractionResults, out errorMsg))
 			{
+				// A message from the reader itself is kept as is.
+				if (string.IsNullOrEmpty(errorMsg))
+					errorMsg = GetFailedResultsMessage(extractionResults);
 				return false;
 			}
 
@@ -273,10 +292,10 @@
 		}
 
 		/// <summary>
-		/// Fails on the first rule Id missing from the profile. It then widens the chosen names
-		/// with placeholder references and picks every rule with a matching name. It also rejects
-		/// the whole set if any rule, including one that is only referenced, has SequentialNumber
-		/// as its source.
+		/// Widens the chosen names with placeholder references and picks every rule with a matching
+		/// name. Fails if a rule Id is missing from the profile or if any rule, including one that
+		/// is only referenced, has SequentialNumber as its source. The message then names all of
+		/// these problems, one per line.
 		/// </summary>
 		private static bool TryGetFilterRules(Profile profile, IEnumerable<int> ruleIds, out List<DataExtractionRule> rules, out string errorMsg)
 		{
@@ -285,6 +304,7 @@
 
 			var allRules = profile?.ExtractionRules?.Items ?? new List<DataExtractionRule>();
 			var relevantRuleNames = new HashSet<string>();
+			var problems = new List<string>();
 			// Distinct keeps repeated Ids from being looked up twice.
 			foreach (var ruleId in ruleIds.Distinct())
 			{
@@ -295,9 +315,20 @@
 				}
 				else
 				{
-					errorMsg = string.Format(SharedGlobalStrings.FilterRegelNichtGefunden, ruleId);
-					return false;
-				}
+					problems.Add(string.Format(SharedGlobalStrings.FilterRegelNichtGefunden, ruleId));
+				}
+			}
+
+			// Only the chosen names are in the set here, so each problem can be traced to the
+			// chosen rule that causes it. Sorting keeps the order of the lines stable.
+			foreach (var chosenName in relevantRuleNames.OrderBy(n => n))
+			{
+				problems.AddRange(GetSequentialNumberProblems(allRules, chosenName));
+			}
+			if (problems.Count > 0)
+			{
+				errorMsg = string.Join(Environment.NewLine, problems);
+				return false;
 			}
 
 			relevantRuleNames = GetRulesReferencedByFormatting(allRules, relevantRuleNames);
@@ -305,14 +336,26 @@
 			// Rules are matched by General.Name, so every rule that shares a chosen group name is
 			// included.
 			rules = allRules.Where(r => relevantRuleNames.Contains(r.General.Name)).ToList();
-
-			var sequentialRule = rules.FirstOrDefault(r => r.General.DataDetermination.Source == DataDetermination.Sources.SequentialNumber);
-			if (sequentialRule != null)
-			{
-				errorMsg = string.Format(SharedGlobalStrings.FilterRegelFortlaufendeNummerUnzulässig, sequentialRule.General.Name);
-				return false;
-			}
 			return true;
+		}
+
+		/// <summary>
+		/// One message for every SequentialNumber group that the chosen group is or references. The
+		/// chosen name is put in front when the group is only referenced.
+		/// </summary>
+		private static List<string> GetSequentialNumberProblems(List<DataExtractionRule> allRules, string chosenName)
+		{
+			var problems = new List<string>();
+			var groupNames = GetRulesReferencedByFormatting(allRules, new[] { chosenName });
+			var sequentialRules = allRules.Where(r => groupNames.Contains(r.General.Name) && r.General.DataDetermination.Source == DataDetermination.Sources.SequentialNumber);
+			foreach (var sequentialName in sequentialRules.Select(r => r.General.Name).Distinct())
+			{
+				var problem = string.Format(SharedGlobalStrings.FilterRegelFortlaufendeNummerUnzulässig, sequentialName);
+				if (sequentialName != chosenName)
+					problem = chosenName + Properties.MainResX.Resource.DoppelpunktMitLeerzeichen + problem;
+				problems.Add(problem);
+			}
+			return problems;
 		}
 
 		/// <summary>
